When two people talk at once, VbxVoices takes voice prints from audio that holds both of them. An interjection is measured on the same samples as the speech it lands on, so it can be credited to the wrong person. If it is, joining it to the longer stretch can also cut that stretch short.

A piece should be judged by a part where its own speaker talks alone. If that part is too short, it should follow that speaker's other speech. Someone never heard alone must still be measured, a joined stretch must never lose time, and recordings without overlap should keep their labels.

The voice print for a piece comes from samples[from..to], and those bounds are simply the piece's own start and end times sixteen. The only test before that is whether end - start falls below MinimumPieceMs. Nothing asks whether a stretch under another label covers the same milliseconds. The comment at the joining step already speaks of adjacent or overlapping pieces, so overlapping stretches are something this code expects to meet, and for them the print describes a mixture rather than a person.

A concrete input shows the trouble. Say label a speaks from 0 to 9000 and label b interjects from 4000 to 5500, then speaks alone from 10000 to 13000. With three-second pieces, a is measured on 0–3000, 3000–6000 and 6000–9000. The interjection is 1500 ms long, so it passes the minimum and is measured on samples 64000 to 88000, every one of which also lies inside a's middle piece. Two prints that are meant to tell two people apart share that audio.

What the grouping makes of such a mixture depends on the model, but the louder voice probably wins. If the interjection is given a's voice, the joining step does further harm. The last entry is by then 0–9000, the new piece starts at 4000, and the condition piece.Start - EndMs <= 0 holds. EndMs is then set to piece.End, which is 5500, so 3500 ms of a's speech drop out of that entry. That happens whenever a piece lies wholly inside an entry of the same voice, whatever the reason for the shared voice.

I want the print to come from the part of a piece where only its own label is speaking. For each piece I look at the stretches with a different label that touch it, walk them in order of start, and keep the longest run none of them covers. Stretches with the same label do not count as interference, because they are meant to be the same person. The piece keeps its original start and end for the output; only the audio it is judged by narrows.

One alternative is to splice all the clear fragments together and measure the result. That uses more audio, but the note on MinimumPieceMs says a fragment that short is part of a word rather than a voice, and several such fragments glued together are still parts of words with artificial joins between them. One unbroken run of at least 1000 ms respects the rule the constant already states. Cutting the stretches themselves at every overlap is the other option, but that would bring back the dependence on seams that the class summary sets out to avoid.

A piece with too little clear audio gets no embedding, and the existing fallback fits that case well. It takes the voice most heard among the measured pieces of its own stretch, then the voice most heard under its label, then the last one assigned. In the example, a's middle piece has clear runs of 3000–4000 and 5500–6000. The longest is exactly 1000 ms, which is not below the minimum, so it is measured on samples 48000 to 64000. The interjection has no clear run and takes the voice that b's piece at 10000–13000 was given.

There is one trap. A label that is talked over every time would end up with no measured piece at all, and its speech would fall through to the last assigned voice, which is quite likely the very person talking over it. That is worse than a mixed print. So I first find out which labels have at least one clear run of the minimum length, and pieces of any other label are measured whole, as they are now. This is why the cutting and the measuring become two passes: the question can only be answered once every piece has been cut.

The weights need to follow. Both places that pick the most heard voice sum d.End - d.Start, the full length of the piece. Once a print can rest on 1000 ms of a 3000 ms piece, counting the full 3000 would give a narrow sample the same say as a clean one. I carry the measured length with each piece and sum that instead. Where nothing overlaps, the measured length equals the piece length and the sums come out the same.

For the joining step, the end becomes the later of the two ends. In the case where the interjection does land on a's voice, the entry stays 0–9000 instead of shrinking to 5500. For pieces that follow one another in time the later end is the new piece's end, so ordinary joining behaves as before. The one difference without any overlap between labels is that two overlapping stretches of the same label can no longer shorten each other, which is plainly what joining should mean.

Fewer pieces may be measured than before, and the comment after the loop says that below two measured pieces pyannote's labels are returned unchanged. A very short recording with much overlap could now reach that point where it did not before. I think that is right: a single clean print offers nothing to group. Two labels that each had a measurable piece still have at least one each, either from a clear run or through the whole-piece rule, so they cannot fall below two because of this.

PyannoteWindowDiarizer calls Relabel with the segmented spans, the samples, the model and the embedder, and it uses the returned list directly. The signature and the return type stay as they are, so that call needs nothing new. Comparing each piece against all stretches is quadratic in principle, but it is only integer comparison and should be small next to computing an embedding.

Tests should pin down the clear-run logic first: no overlap returns the whole piece, full cover returns an empty run, and an overlap in the middle returns the longer side, with the earlier one winning a tie. At the level of Relabel, I would check that an interjection inside a longer stretch takes the voice of its label's clean speech, that a label never heard alone is still measured, and that an entry of 0–9000 joined by a piece of 4000–5500 in the same voice still ends at 9000.

@@ -12,13 +12,20 @@
 /// This does not ask where the seam is. Every stretch is cut back to even three-second
 /// pieces, each piece is given a voice, and the pieces are grouped with Variational Bayes
 /// on a PLDA model.
+///
+/// Where two people talk at once the audio holds both of them, so a piece is judged by the
+/// longest part of it in which nobody else is speaking. A piece without enough of that
+/// follows the rest of what its speaker said.
 /// </summary>
 public static class VbxVoices
 {
     /// <summary>Long enough for a voice print, short enough that nothing long crosses a seam.</summary>
     public const int PieceMs = 3000;
 
-    /// <summary>A fragment this short is part of a word rather than a voice.</summary>
+    /// <summary>
+    /// A fragment this short is part of a word rather than a voice. It is the unbroken audio
+    /// a voice print is taken from that has to be this long, not only the piece around it.
+    /// </summary>
     public const int MinimumPieceMs = 1000;
 
     /// <summary>
@@ -28,7 +35,7 @@
     public static List<SpeakerReconciler.Span> Relabel(List<SpeakerReconciler.Span> spans,
         float[] samples, PldaModel plda, NeuralSpeakerEmbedder embedder)
     {
-        var pieces = new List<(int Span, int Start, int End, float[]? Embedding)>();
+        var cuts = new List<(int Span, int Start, int End, (int Start, int End) Alone)>();
         for (var s = 0; s < spans.Count; s++)
         {
             var span = spans[s];
@@ -42,14 +49,31 @@
                 var start = span.StartMs + (int)Math.Round(i * step);
                 // The last piece ends exactly at the span end so rounding never leaves a gap.
                 var end = i == count - 1 ? span.EndMs : span.StartMs + (int)Math.Round((i + 1) * step);
-                if (end - start < MinimumPieceMs) { pieces.Add((s, start, end, null)); continue; }
+                cuts.Add((s, start, end, LongestAlone(spans, span.Label, start, end)));
+            }
+        }
 
-                // Milliseconds to samples assumes 16 kHz: 16 samples per millisecond.
-                var from = Math.Clamp(start * 16, 0, samples.Length);
-                var to = Math.Clamp(end * 16, from, samples.Length);
-                // Raw vectors are kept because the PLDA clustering works on them unnormalised.
-                pieces.Add((s, start, end, embedder.EmbedRaw(samples[from..to])));
-            }
+        // A label that is talked over every time has no clean audio to be known by. Its pieces
+        // are measured whole, since a mixed print still says more than none.
+        var heardAlone = cuts
+            .Where(c => c.Alone.End - c.Alone.Start >= MinimumPieceMs)
+            .Select(c => spans[c.Span].Label)
+            .ToHashSet();
+
+        // Heard is how much audio the voice print rests on, which overlap can make shorter than
+        // the piece itself.
+        var pieces = new List<(int Span, int Start, int End, int Heard, float[]? Embedding)>();
+        foreach (var cut in cuts)
+        {
+            var part = heardAlone.Contains(spans[cut.Span].Label) ? cut.Alone : (cut.Start, cut.End);
+            var heard = part.End - part.Start;
+            if (heard < MinimumPieceMs) { pieces.Add((cut.Span, cut.Start, cut.End, 0, null)); continue; }
+
+            // Milliseconds to samples assumes 16 kHz: 16 samples per millisecond.
+            var from = Math.Clamp(part.Start * 16, 0, samples.Length);
+            var to = Math.Clamp(part.End * 16, from, samples.Length);
+            // Raw vectors are kept because the PLDA clustering works on them unnormalised.
+            pieces.Add((cut.Span, cut.Start, cut.End, heard, embedder.EmbedRaw(samples[from..to])));
         }
 
         var described = pieces.Where(p => p.Embedding is not null).ToList();
@@ -65,14 +89,15 @@
         // start at distinct times.
         for (var i = 0; i < described.Count; i++) voiceOf[(described[i].Span, described[i].Start)] = voices[i];
 
-        // A stretch with no piece long enough to measure takes the voice most heard under the
-        // label pyannote gave it, or else the voice heard just before it.
+        // A piece that could not be measured, being too short or talked over, takes the voice
+        // most heard in its own stretch. A stretch with no measured piece at all takes the voice
+        // most heard under the label pyannote gave it, or else the voice heard just before it.
         var voiceFor = spans.Select(s => s.Label)
             .GroupBy(l => l)
             .ToDictionary(g => g.Key, g => described
                 .Where(d => spans[d.Span].Label == g.Key)
                 .GroupBy(d => voiceOf[(d.Span, d.Start)])
-                .Select(v => (Voice: v.Key, Heard: v.Sum(d => d.End - d.Start)))
+                .Select(v => (Voice: v.Key, Heard: v.Sum(d => d.Heard)))
                 .OrderByDescending(v => v.Heard)
                 .Select(v => (int?)v.Voice)
                 .FirstOrDefault());
@@ -89,7 +114,7 @@
             var voice = described
                 .Where(d => d.Span == span.Key)
                 .GroupBy(d => voiceOf[(d.Span, d.Start)])
-                .Select(v => (Voice: v.Key, Heard: v.Sum(d => d.End - d.Start)))
+                .Select(v => (Voice: v.Key, Heard: v.Sum(d => d.Heard)))
                 .OrderByDescending(v => v.Heard)
                 .Select(v => (int?)v.Voice)
                 .FirstOrDefault() ?? voiceFor.GetValueOrDefault(span.First().Label) ?? last;
@@ -100,11 +125,12 @@
                 last = assigned;
 
                 // Adjacent or overlapping pieces of the same voice are joined, so a span split
-                // into three pieces of one voice comes out whole; a gap keeps them apart.
+                // into three pieces of one voice comes out whole; a gap keeps them apart. The later
+                // end is kept, because an overlapping piece may lie wholly inside the one before.
                 if (relabelled.Count > 0 && relabelled[^1].Label == $"voice-{assigned}" &&
                     piece.Start - relabelled[^1].EndMs <= 0)
                 {
-                    relabelled[^1] = relabelled[^1] with { EndMs = piece.End };
+                    relabelled[^1] = relabelled[^1] with { EndMs = Math.Max(relabelled[^1].EndMs, piece.End) };
                     continue;
                 }
                 relabelled.Add(new SpeakerReconciler.Span($"voice-{assigned}", piece.Start, piece.End));
@@ -114,4 +140,27 @@
         Log.File($"VBx: {clustering.Centroids.Count} voices from {described.Count} pieces of {spans.Count} stretches (pyannote heard {spans.Select(s => s.Label).Distinct().Count()})");
         return relabelled;
     }
+
+    /// <summary>
+    /// The longest unbroken part of a piece in which no stretch of another label is speaking.
+    /// It is empty when the whole piece is talked over, and the whole piece when none of it is.
+    /// </summary>
+    private static (int Start, int End) LongestAlone(List<SpeakerReconciler.Span> spans,
+        string label, int start, int end)
+    {
+        var longest = (Start: start, End: start);
+        // Everything before this point has been looked at already.
+        var free = start;
+
+        foreach (var other in spans
+                     .Where(o => o.Label != label && o.StartMs < end && o.EndMs > start)
+                     .OrderBy(o => o.StartMs))
+        {
+            if (other.StartMs - free > longest.End - longest.Start) longest = (free, other.StartMs);
+            free = Math.Max(free, other.EndMs);
+        }
+
+        if (end - free > longest.End - longest.Start) longest = (free, end);
+        return longest;
+    }
 }
